A recipient wrapper only lets callers read the primary SMTP address, and only with its "SMTP:" prefix still attached. The secondary SMTP addresses in EmailAddresses and the ExternalEmailAddress value are filled in but cannot be read back through the object. Code that wants to know whether an address belongs to a recipient has to loop over the raw lists itself and deal with prefixes and case. Please give the wrapper a way to list the secondary SMTP addresses and read the external address without prefix. Also add a case-insensitive check of whether a given address belongs to the recipient.

The class wraps one Exchange Online recipient and keeps its values as string lists in EOObjectProperty fields. For addresses it has only two readers. getSourceSMTPAddress returns the address parsed out of the source-domain property. getSMTPAddress walks EmailAddresses, takes the first entry that starts with the upper-case "SMTP:", and caches it with the prefix still on. Everything else in EmailAddresses is unreachable through the object: the lower-case "smtp:" aliases, the X500 entries and the rest. ExternalEmailAddress is filled by fillProperties, and callers can assign it, but nothing in the class reads it back.

So a caller that wants to match an address against a recipient has to reach into EmailAddresses.PropertyValue or ExternalEmailAddress.PropertyValue directly. It then has to decide which entries are SMTP, strip the prefix and remember that Exchange proxy prefixes differ in case. PSRemoteScripts already iterates DistinguishedName.PropertyValue and ObjectClass.PropertyValue by hand, so the pattern of reaching past the getters exists in the program. Address matching is exactly where doing it by hand goes wrong, because "SMTP:" and "smtp:" both mean SMTP and the address part itself is case-insensitive.

I want three public readers and one private helper, all in the style of the existing getters. The getters never throw, they return an empty string, false or an empty collection when data is missing, and they swallow exceptions in a local catch. getExternalEmailAddress returns the single ExternalEmailAddress value with a leading "smtp:" removed, matched without regard to case. getSecondarySMTPAddresses returns the entries that start with the lower-case "smtp:" exactly, with the prefix stripped and in stored order. hasEmailAddress(string) says whether a given address is one of the recipient's SMTP addresses, primary or secondary, or its external address.

Why not change getSMTPAddress to strip its prefix, or to return all addresses? ADObjectNode assigns its result to smtpRootAddress, and other code probably depends on the "SMTP:" being present. Its caching also means it reflects EmailAddresses only as of the first call that finds a primary address. I leave it exactly as it is and extend its doc comment to point to the new readers. The new readers do not cache. PSFunctions replaces EmailAddresses after constructing an object from a PSObject, so reading the current list each time is the safer behaviour for new code.

For secondary addresses I match "smtp:" case-sensitively on purpose. This mirrors getSMTPAddress, which treats the upper-case form as the primary marker by Exchange convention. Together the two readers partition the SMTP entries: primary from getSMTPAddress, the rest from getSecondarySMTPAddresses. A case-insensitive match there would return the primary a second time. hasEmailAddress is the opposite. It asks "is this mine at all", so it accepts either prefix case on the stored entries and compares the address part with OrdinalIgnoreCase.

The private helper, stripSMTPPrefix, trims the value and removes a leading "smtp:" in any case, then trims again. Anything else, such as an "X500:" entry, comes back trimmed but otherwise unchanged, and null or empty gives an empty string. I reuse it for the stored entries, for the external address and for the argument of hasEmailAddress. That way a caller may pass either a bare address or a prefixed proxy string like the one getSMTPAddress returns, and both work. I take no part after an arbitrary first colon, because that would turn "X500:" values into something that could accidentally equal an SMTP address.

For getExternalEmailAddress I follow getDistinguishedName and getCanonicalName. A value is returned only when the list holds exactly one entry, and an empty entry gives an empty string. The property can be null on objects built with the parameterless constructor, and the code guards that explicitly. PropertyValue itself could be null if setPropertyValue failed before assigning the list, for example when the PSObject lacks the property and the PSPropertyInfo is null. In that case the Count access throws into the catch and the result is empty, the same as the existing getters.

getSecondarySMTPAddresses returns a fresh List<string> every time, never null, and skips null or empty entries. It also skips entries that are empty after stripping, so a bare "smtp:" does not produce an empty string in the list. If anything throws, the catch resets the list to a new empty one rather than returning a half-filled one.

hasEmailAddress first strips the argument. Null, empty or whitespace input, or an argument that is only a prefix, gives false without touching the lists. It then loops EmailAddresses, considering only entries that start with "smtp:" in any case, and breaks on the first match. If nothing matched, it compares the stripped argument with getExternalEmailAddress. Because getExternalEmailAddress returns an empty string when there is no usable value, and the argument is known to be non-empty at that point, an absent external address can never match.

Some worked values. Take an object whose EmailAddresses holds three entries, in this order: "SMTP:" followed by the primary address P, "smtp:" followed by an alias A, and "X500:" followed by a legacy DN. getSMTPAddress returns "SMTP:" plus P today and keeps doing so. getSecondarySMTPAddresses returns a list with A alone. hasEmailAddress with A written in upper case returns true. With "SMTP:" plus P it returns true. With the X500 value, prefix included, it returns false, because the stored X500 entry is never considered. The same holds when a caller passes the DN without its prefix.

Second example: a mail contact whose ExternalEmailAddress list holds "SMTP:" plus an external address E and whose EmailAddresses is empty. Today nothing in the class exposes E. With the new readers, getExternalEmailAddress returns E without prefix, getSecondarySMTPAddresses returns an empty list, and hasEmailAddress(E) returns true through the external-address fallback. If ExternalEmailAddress held two values, getExternalEmailAddress would return an empty string and hasEmailAddress would rely on EmailAddresses alone.

Nothing existing changes behaviour. The constructors, fillProperties, setPropertyValue, the SourceDomainProperty setter and all present getters keep their code. The only touched existing text is the class header comment and the doc comment of getSMTPAddress, which both gain a sentence about the new readers. StringComparison comes from System, which is already imported, so no new using is needed.

A test should build objects with the parameterless constructor and assign EOObjectProperty values directly, as PSFunctions already does. The test should pin down several things. The secondary list excludes the upper-case primary and non-SMTP entries and keeps the stored order. hasEmailAddress is case-insensitive on both prefix and address and accepts a prefixed argument. The external fallback works, and null, empty and prefix-only arguments give false. An object with no properties assigned gives empty results and never throws. Replacing EmailAddresses after a first call must be reflected by the new readers, unlike getSMTPAddress.

@@ -5,7 +5,9 @@
  * property named by DataFileHandler.propsourcedomain through setPropertyValue. Assigning
  * SourceDomainProperty parses its pipe-separated value into source domain, source SMTP address and
  * hash. The getters read from these lists and return empty strings or false when data is missing,
- * and getSMTPAddress caches the primary address once found.
+ * and getSMTPAddress caches the primary address once found. getSecondarySMTPAddresses,
+ * getExternalEmailAddress and hasEmailAddress read the remaining SMTP addresses without their
+ * prefix and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,8 @@
         /// Returns the first entry with the upper-case "SMTP:" prefix, which by Exchange convention
         /// marks the primary address, with the prefix still attached, or an empty string if there
         /// is none. The result is cached, so later changes to EmailAddresses are not seen.
+        /// The secondary addresses are returned by getSecondarySMTPAddresses, and
+        /// hasEmailAddress checks an address against all of them.
         /// </summary>
         public string getSMTPAddress()
         {
@@ -148,6 +152,78 @@
             { }
             return strSMTPAddress;
         }
+        /// <summary>
+        /// Returns the secondary SMTP addresses, i.e. the entries with the lower-case "smtp:"
+        /// prefix, without the prefix and in their stored order. The primary "SMTP:" entry and
+        /// addresses of other types such as "X500:" are left out. The list is read anew on every
+        /// call and is empty when there is nothing to return.
+        /// </summary>
+        public List<string> getSecondarySMTPAddresses()
+        {
+            List<string> listSecondary = new List<string>();
+            try
+            {
+                if (EmailAddresses != null && EmailAddresses.PropertyValue != null)
+                {
+                    foreach (string item in EmailAddresses.PropertyValue)
+                    {
+                        if (!string.IsNullOrEmpty(item) && item.StartsWith("smtp:"))
+                        {
+                            string address = stripSMTPPrefix(item);
+                            if (!string.IsNullOrEmpty(address))
+                            {
+                                listSecondary.Add(address);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                listSecondary = new List<string>();
+            }
+            return listSecondary;
+        }
+
+        /// <summary>
+        /// Tells whether the given address belongs to this recipient. It is compared without
+        /// regard to case against every SMTP entry of EmailAddresses, primary or secondary, and
+        /// against ExternalEmailAddress. A leading "smtp:" on the argument is ignored in any case.
+        /// Null, empty or prefix-only input gives false.
+        /// </summary>
+        public bool hasEmailAddress(string address)
+        {
+            bool bHasAddress = false;
+            try
+            {
+                string searched = stripSMTPPrefix(address);
+                if (!string.IsNullOrEmpty(searched))
+                {
+                    if (EmailAddresses != null && EmailAddresses.PropertyValue != null)
+                    {
+                        foreach (string item in EmailAddresses.PropertyValue)
+                        {
+                            if (!string.IsNullOrEmpty(item) && item.StartsWith("smtp:", StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(stripSMTPPrefix(item), searched, StringComparison.OrdinalIgnoreCase))
+                            {
+                                bHasAddress = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (!bHasAddress && string.Equals(getExternalEmailAddress(), searched, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bHasAddress = true;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                bHasAddress = false;
+            }
+            return bHasAddress;
+        }
+
         public string getSourceDomain()
         {
             return sourcedomain;
@@ -156,6 +232,31 @@
         public string getHash()
         {
             return hash;
+        }
+
+        /// <summary>
+        /// Returns the ExternalEmailAddress with a leading "smtp:" removed in any case, or an
+        /// empty string when the property is missing or does not hold exactly one value.
+        /// </summary>
+        public string getExternalEmailAddress()
+        {
+            string strExternal = string.Empty;
+            try
+            {
+                if (ExternalEmailAddress != null)
+                {
+                    List<string> listExternal = ExternalEmailAddress.PropertyValue;
+                    if (listExternal.Count == 1 && !string.IsNullOrEmpty(listExternal[0]))
+                    {
+                        strExternal = stripSMTPPrefix(listExternal[0]);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                strExternal = string.Empty;
+            }
+            return strExternal;
         }
 
         /// <summary>
@@ -241,6 +342,25 @@
             catch (Exception exp)
             { }
             return bIsContact;
+        }
+
+        /// <summary>
+        /// Removes a leading "smtp:" prefix, matched without regard to case, and surrounding
+        /// white space. Other values come back trimmed but otherwise unchanged; null gives an
+        /// empty string.
+        /// </summary>
+        private string stripSMTPPrefix(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            string result = address.Trim();
+            if (result.StartsWith("smtp:", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(5).Trim();
+            }
+            return result;
         }
 
         //fill properties
